Audio settings can hold verdicts that contradict each other. A hand-edited settings file, or a rename that folds two names into one song, can leave a song both banned and kept, or list an unreported ban for a song that isn't banned. The model is then owed reports about verdicts that don't stand. Normalised settings should always agree: a ban beats a keep, an unreported ban or keep needs its verdict to still hold, and an unreported restore goes once the song is banned or kept. Contradictory entries are dropped, so they also leave the file on save. Skipped tracks and levels stay as they are.

Clamped is where settings become fit to use and store. Today it clamps the three levels and runs each of the six name lists through Tidy, one at a time. Tidy trims, drops empty and overlong names, removes case-insensitive duplicates, sorts and caps. All of that is about one list in isolation. Nothing compares one list with another, so five verdict lists that are meant to describe one state can each be clean and still disagree.

The comments already promise a relationship. UnreportedKeeps is described as the subset of KeptTracks the model hasn't looked at yet, and an unreported restore is a song the human took back out of the banned drawer. Clamped doesn't enforce either. If someone deletes a song from the banned list in the file and misses the unreported list, the leftover passes straight through, and the model is probably told about a ban that no longer exists.

A worked case shows it. Take BannedTracks with " night drive ", KeptTracks with "Night Drive" and "Old Harbour", UnreportedBans with "Lantern", UnreportedKeeps with "Night Drive", and UnreportedRestores with "Night Drive", "Old Harbour" and "Blue Hour". Present Clamped trims the ban to "night drive", sorts the others and keeps every name. The song is banned, kept, owed a keep report and owed a restore report all at once, and "Lantern" is owed a ban report with no ban behind it.

With the new rules the same input gives a banned list of "night drive", a kept list of just "Old Harbour", no unreported bans, no unreported keeps, and "Blue Hour" as the only unreported restore. "Night Drive" leaves the restores because it is banned, and "Old Harbour" because it is kept, a verdict that has replaced whatever the restore had to say.

The ban has to win over the keep because it is the gate: a wrongly retained ban costs one click on restore, while a wrongly dropped one plays a song the human refused. For a dangling unreported ban I drop the entry and do not promote it to a real ban. The unreported list is only a queue of things to tell the model, and silencing a song on the strength of a leftover queue entry would invent a decision. The same reasoning applies to a dangling unreported keep.

I want this in Clamped, not in the file reading alone, because a file is not the only source. Renamed maps every remembered name through canon, and two old names with different verdicts can land on one song: one banned, one kept. Both Renamed and Load probably finish in Clamped, which I should confirm while I'm there, and then one rule covers both. Their summaries should say so, since a reader of either would otherwise expect every name to survive.

The position of the check inside Tidy matters. Comparing raw names before Tidy would miss " night drive " against "Night Drive", because trimming hasn't happened yet. Filtering the result afterwards handles that but wastes the cap. Say the kept list has 257 names, k001 to k257, and k001 is banned. Capping first keeps k001 to k256, and removing k001 then leaves 255, with k257 lost for nothing. Filtering between the length check and the Take leaves k002 to k257, all 256. So Tidy gets an optional predicate applied to the trimmed name, and the skip list, which passes none, behaves as before.

The cap produces a contradiction of its own that this also settles. With 257 banned names, t001 to t257, and only t257 unreported, the present lines keep t001 to t256 as banned and still hold t257 as unreported. Building the banned list first and checking the unreported list against the finished result drops t257 from both. That is why the order is banned, then kept against banned, then the three unreported lists against those two. For lookups I use case-insensitive hash sets, matching the comparer Tidy already deduplicates with, so no case-only difference slips past.

Callers should see little of this. The client bans and keeps through WithBan and WithKeep, and it declines to keep a song for which IsKept is already true; a stray keep under a ban currently answers true there. Settings whose lists already agree come out of Clamped with the same names in the same order. SkippedTracks stays outside the rules on purpose: a song may be both skipped and banned without conflict, since either one keeps it out of the rotation, and restoring the ban should leave the skip alone.

Tests should pin the worked case above, including the padded and differently cased name, and each dangling unreported list by itself. I'd add the two cap cases, a canon that merges a banned and a kept name, and a song both skipped and banned that stays in both lists. Finally, clamping an already clamped value should give an equal one, and a consistent set of lists should come through unchanged.

@@ -50,7 +50,8 @@
     public IReadOnlyList<string> UnreportedKeeps { get; init; } = [];
 
     /// <summary>Songs the human restored from the banned drawer whose restore the model hasn't
-    /// looked at yet.</summary>
+    /// looked at yet. A later ban or keep supersedes the restore, so once <see cref="Clamped"/>
+    /// none of these is in <see cref="BannedTracks"/> or <see cref="KeptTracks"/>.</summary>
     public IReadOnlyList<string> UnreportedRestores { get; init; } = [];
 
     /// <summary>Whether <paramref name="track"/> plays in the rotation — in neither drawer.
@@ -135,7 +136,9 @@
     }).Clamped();
 
     /// <summary>The same settings with every remembered name run through
-    /// <paramref name="canon"/> — the read-time canon that lets a rename read back as one song.</summary>
+    /// <paramref name="canon"/> — the read-time canon that lets a rename read back as one song.
+    /// Two names that become one song may bring different verdicts with them; those are settled
+    /// the way <see cref="Clamped"/> settles them, the ban first.</summary>
     public AudioSettings Renamed(Func<string, string> canon) => (this with
     {
         SkippedTracks = [.. SkippedTracks.Select(canon)],
@@ -157,10 +160,14 @@
 
     /// <summary>Normalised for storage: the names deduplicated (case-insensitively), trimmed,
     /// overlong entries dropped, and ordered — so a file's noise cleans up on the next normalisation
-    /// and an unchanged rotation compares equal. Keeps at most <paramref name="max"/>.</summary>
-    private static List<string> Tidy(IEnumerable<string> names, int max = MaxSkipped) =>
+    /// and an unchanged rotation compares equal. Names that <paramref name="fits"/> turns down are
+    /// dropped before the cap, so they never crowd out a good one. Keeps at most
+    /// <paramref name="max"/>.</summary>
+    private static List<string> Tidy(
+        IEnumerable<string> names, int max = MaxSkipped, Func<string, bool>? fits = null) =>
         names.Select(n => n.Trim())
             .Where(n => n.Length > 0 && n.Length <= MaxTrackName)
+            .Where(n => fits is null || fits(n))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .Take(max)
@@ -183,23 +190,38 @@
 
     public override int GetHashCode() => HashCode.Combine(Master, Music, Effects, ShowPlayer, SkippedTracks.Count, BannedTracks.Count);
 
-    /// <summary>Each level clamped to 0–1 (a non-finite level falls back to its default), and every
-    /// name list tidied.</summary>
-    public AudioSettings Clamped() => new(Clamp(Master, 0.8f), Clamp(Music, 0.6f), Clamp(Effects, 0.8f))
-    {
-        SkippedTracks = Tidy(SkippedTracks),
-        ShowPlayer = ShowPlayer,
-        BannedTracks = Tidy(BannedTracks, MaxBanned),
-        UnreportedBans = Tidy(UnreportedBans, MaxBanned),
-        KeptTracks = Tidy(KeptTracks, MaxBanned),
-        UnreportedKeeps = Tidy(UnreportedKeeps, MaxBanned),
-        UnreportedRestores = Tidy(UnreportedRestores, MaxBanned),
-    };
+    /// <summary>Each level clamped to 0–1 (a non-finite level falls back to its default), every
+    /// name list tidied, and the verdicts made to agree: a banned song is not also kept, an
+    /// unreported ban or keep is one that still stands, and an unreported restore is neither
+    /// banned nor kept. Whatever contradicts that is dropped.</summary>
+    public AudioSettings Clamped()
+    {
+        var banned = Tidy(BannedTracks, MaxBanned);
+        var bannedSet = new HashSet<string>(banned, StringComparer.OrdinalIgnoreCase);
+
+        // The ban is the gate: a song in both drawers loses its keep, not its ban.
+        var kept = Tidy(KeptTracks, MaxBanned, n => !bannedSet.Contains(n));
+        var keptSet = new HashSet<string>(kept, StringComparer.OrdinalIgnoreCase);
+
+        return new AudioSettings(Clamp(Master, 0.8f), Clamp(Music, 0.6f), Clamp(Effects, 0.8f))
+        {
+            SkippedTracks = Tidy(SkippedTracks),
+            ShowPlayer = ShowPlayer,
+            BannedTracks = banned,
+            UnreportedBans = Tidy(UnreportedBans, MaxBanned, n => bannedSet.Contains(n)),
+            KeptTracks = kept,
+            UnreportedKeeps = Tidy(UnreportedKeeps, MaxBanned, n => keptSet.Contains(n)),
+            UnreportedRestores = Tidy(UnreportedRestores, MaxBanned,
+                n => !bannedSet.Contains(n) && !keptSet.Contains(n)),
+        };
+    }
 
     private static float Clamp(float v, float fallback) => float.IsFinite(v) ? Math.Clamp(v, 0, 1) : fallback;
 
     /// <summary>Reads the music section of the settings file at <paramref name="path"/>, falling back
-    /// to the defaults for anything missing or malformed — an unreadable file is just a fresh mix.</summary>
+    /// to the defaults for anything missing or malformed — an unreadable file is just a fresh mix.
+    /// Name lists that contradict each other, as a hand edit can leave them, are settled by
+    /// <see cref="Clamped"/>.</summary>
     public static AudioSettings Load(string path)
     {
         var defaults = new AudioSettings();
